When no session exists and several saved routers are available, automatic sign-in only ever tries the first one in the list. If that router does not report success for its status request, or has auto-login turned off, the user is logged out or sent to the login page, even though another saved router would have worked.

Automatic sign-in should go through the available saved routers in list order and use the first that has auto-login on and reports its status successfully. If none has auto-login on, the login page should still start from the first one. If none of those tried succeeds, log out as now.

The no-session path walks `device_list` in its enumeration order and, at the first entry that is available and has both `u` and `p`, stores its `sn` in `_sSN` and breaks. From there everything depends on that one serial: the count of entries on the same ip, the `SN` field, the constructor call and the status request. Nothing remembers that other entries qualified.

That would be fine if the first entry were always the right one, but being marked available and having both fields set does not prove that the router will answer. When `cmd_get_status` returns anything other than `NO_ERROR`, control goes to the throw and the catch logs out. When `bAutoLogin` is false, the session is set back to null and the login page appears. Neither outcome looks at the rest of the list.

Take two available entries, A then B, with different ips, both complete, where A returns an error for its status request and B would succeed. Today `_sSN` becomes A, the loop breaks, `DGatewayError` is 1, the session is built for A, the request fails and the user is logged out. B is never contacted. Since the enumeration order is the only thing that decides, the next scan of an unchanged list picks A again.

With the new lines the scan fills a queue with (A, 1) and (B, 1). The task opens A, gets the error, takes B from the queue, opens it and repeats the request. That returns `NO_ERROR`, so the existing success path runs with the reply from B. If A succeeds straight away, the loop condition is false at once, B stays in the queue and nothing more is sent than today.

I consider simply restarting the scan after a failure with the bad serial excluded. That needs a record of excluded serials that outlives one run of the handler, plus a rule for when to forget it, and it would put a logout between attempts. A queue that lives for one run needs neither, and it keeps all attempts inside the single background task that already holds `locker_MainEntry`.

Another option is to test every device first and only then build the real session. That would either send the status request twice to the router that works or carry the reply across another boundary. Looping exactly where the request is already made avoids both: once a request succeeds, `r_status_obj` holds the reply of the router that `galreLio` currently refers to, and the later code that uses it needs no change.

Opening a session becomes a small private method because it happens in two places, once to get started and once for each retry. It sets `SN`, `galreLio` and the model status together. Keeping them together matters: the model fields probably decide which menus appear after login, so a session for B alongside the model status of A would show the wrong ones. The order of constructor and then `setModelStatus` is the same as today.

Auto-login is read from each session after it is built, so a router with it turned off can only be recognised once opened. I pass over such a router and carry on. Switching auto-login off for one router says nothing about another, and the user should not lose automatic sign-in on B because A comes first. No status request goes to a router that is passed over.

If no saved router has auto-login on, the first call returns false and the else branch runs as before. By then `SN` and the model status refer to the last router opened, whereas today they refer to the first. The login page probably reads them, so I put both back to the first queued serial before clearing the session. With a single saved router `SN` already equals that serial and the extra step does nothing. It is still worth checking that `setModelStatus` depends only on the serial it is given, because at that moment `galreLio` is the last session opened.

The count of entries on the same ip has to be made for each router, as the constructor's second argument depends on it. I take it during the scan, next to the other reads of `device_list`, so the background task works from a snapshot. The rule is unchanged: available entries with an equal ip, the router itself included. If A and B share an ip, both are queued with 2, the constructor receives false for whichever is opened, and the existing message is logged for each one opened. Without sharing the value is 1 and the argument is true.

The serial must also still be a key of `device_list`. Today that is checked once, after the break, so a first match whose `sn` is not a key leads straight to the login page. Checking it inside the scan means such an entry is skipped and later ones still get their chance. `_sSN` stays as the first serial found, which keeps the log line for the case with nothing to try the same as now.

If every router tried returns an error, the queue runs out, the loop ends and the existing throw leads to the logout. `SN` and `galreLio` then belong to the last router opened, not the first. I leave that as it is, because the two agree with each other and the logout probably works on that pair. An exception thrown by the request itself, as opposed to an error result, still goes directly to the catch, and a router that reports its status but fails on the operating mode is not swapped for another. The loop covers only a status result other than success.

The cost is time. With several unresponsive routers, the lock is held and the loading overlay stays up for one request after another. That is bounded by the number of saved routers, and each serial leaves the queue as it is taken, so nothing loops forever. The handler's signature does not change, which matters because the main window also calls it directly with a null event argument, and that call keeps working.

A test should pin down the order and the choice. With A failing and B succeeding, `SN` ends as B and the model status is B's; with A succeeding, B is never opened. With auto-login off on A only, B is used and A receives no status request. With auto-login off everywhere, `galreLio` is null and `SN` is A. With both failing, there is one logout after two requests, not one per router. A shared ip should give false as the constructor argument for each router opened.

@@ -3,9 +3,9 @@
  * reaches WPF controls only through Dispatcher. If a session object (galreLio) already exists, the
  * handler checks that its serial is still present and available in the static device list, then
  * either refreshes the model status and re-sends the router "show" command or logs out. If no
- * session exists, it picks the first available device that has both credential fields set and
- * builds a new session in a background task under locker_MainEntry. When auto-login is enabled,
- * that task calls get_status, then get_opmode and, if supported, get_devicestatus, and queues the
+ * session exists, it lists every available device that has both credential fields set and, in a
+ * background task under locker_MainEntry, opens them in turn until one with auto-login enabled
+ * answers get_status. It then calls get_opmode and, if supported, get_devicestatus, queueing the
  * matching menu and dashboard updates to the UI thread. The fields galreLio, SN and bInitLoginUI
  * are shared with the rest of the window. Every run ends by stopping
  * t_EventRegistryDataWatcherBuffer, so the handler waits for the next Start before it runs again.
@@ -15,6 +15,7 @@
 #pragma warning disable 0612
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -113,13 +114,13 @@
                         gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Visible;
                         DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
                     }));
-                    // Stays empty if no device qualifies, which leads to the login-UI branch
-                    // further down.
+                    // First serial found; only the log line of the login-UI branch uses it.
                     string _sSN = "";
-
-                    // Walks device_list in its enumeration order and stops at the first entry that
-                    // is available and has non-empty u and p. Only that entry's sn is taken; later
-                    // matches are ignored.
+                    // Serials to try in order, each with the number of available entries on its ip.
+                    Queue<KeyValuePair<string, int>> q_LoginSN = new Queue<KeyValuePair<string, int>>();
+
+                    // Walks device_list in its enumeration order and takes every entry that is
+                    // available and has non-empty u and p.
                     for (int i = 0; i < GalreLio.GalreLio.device_list.Count; i++)
                     {
                         if (GalreLio.GalreLio.device_list.ElementAt(i).Value.available)
@@ -128,34 +129,33 @@
                             {
                                 if (!string.IsNullOrEmpty(GalreLio.GalreLio.device_list.ElementAt(i).Value.p))
                                 {
-                                    _sSN = GalreLio.GalreLio.device_list.ElementAt(i).Value.sn;
-                                    break;
+                                    string sFoundSN = GalreLio.GalreLio.device_list.ElementAt(i).Value.sn;
+                                    if (string.IsNullOrEmpty(_sSN))
+                                    {
+                                        _sSN = sFoundSN;
+                                    }
+
+                                    // The sn value read from the entry must also be a key of
+                                    // device_list; an entry where it is not is skipped.
+                                    if ((!string.IsNullOrEmpty(sFoundSN)) && GalreLio.GalreLio.device_list.ContainsKey(sFoundSN))
+                                    {
+                                        // The device counts itself, so 1 means nothing else
+                                        // available shares its ip.
+                                        string IP = GalreLio.GalreLio.device_list[sFoundSN].ip;
+                                        int iSameIP = GalreLio.GalreLio.device_list.Count(d => d.Value.ip == IP && d.Value.available);
+                                        q_LoginSN.Enqueue(new KeyValuePair<string, int>(sFoundSN, iSameIP));
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // The sn value read from the entry must also be a key of device_list, because
-                    // every later lookup goes through device_list[_sSN].
-                    if ((!string.IsNullOrEmpty(_sSN)) && GalreLio.GalreLio.device_list.ContainsKey(_sSN))
-                    {
-                        // Counts available entries whose ip equals the chosen device's ip, and the
-                        // chosen device counts itself. For example, if one other available entry
-                        // shares its ip, the count is 2: the constructor then gets false and a log
-                        // line is written.
-                        int DGatewayError = 0;
-                        string IP = GalreLio.GalreLio.device_list[_sSN].ip;
-                        for (int i = 0; i < GalreLio.GalreLio.device_list.Count; i++)
-                        {
-                            if (GalreLio.GalreLio.device_list.ElementAt(i).Value.ip == IP &&
-                                        GalreLio.GalreLio.device_list.ElementAt(i).Value.available)
-                            {
-                                DGatewayError++;
-                            }
-                        }
-                        // The task below reads the SN field when it runs, not a captured copy of
-                        // _sSN, so it uses whatever SN holds at that moment.
-                        SN = _sSN;
+                    if (q_LoginSN.Count > 0)
+                    {
+                        // SN starts at the first device; the task below moves it along with each
+                        // session it opens.
+                        string sFirstSN = q_LoginSN.Peek().Key;
+                        SN = sFirstSN;
 
                         // Network calls and session setup run off the timer thread. The timer
                         // thread goes straight on to the outer finally without waiting for this
@@ -169,23 +169,10 @@
                             lock (locker_MainEntry)
                             {
                                 bInitLoginUI = false;
-                                // The constructor's second argument is true only when exactly one
-                                // available entry uses this ip (DGatewayError == 1).
-                                galreLio = new GalreLio.GalreLio(SN, DGatewayError == 1);
-                                setModelStatus(galreLio.s_Use_currentSN);
-
-                                // Having two or more available entries on the same ip only logs a
-                                // message; setup still continues with the selected serial.
-                                if (DGatewayError >= 2)
-                                {
-                                    Log.LibLogWriter("GalreLio.device_list has more than 2 datas use same IP and still available");
-                                }
-
-
-                                // When auto-login is off, galreLio is set back to null and the
-                                // login page is shown, so the next tick sees no session and scans
-                                // the devices again.
-                                if ((galreLio != null) && galreLio.bAutoLogin)
+                                // When auto-login is off for every queued device, galreLio is set
+                                // back to null and the login page is shown, so the next tick sees
+                                // no session and scans the devices again.
+                                if (OpenNextAutoLoginSession(q_LoginSN))
                                 {
                                     try
                                     {
@@ -203,11 +190,17 @@
                                         }));
 
                                         GalreLio.status_result_obj r_status_obj;
-                                        // get_status must return NO_ERROR, otherwise the trailing
-                                        // throw sends control to the catch, which logs out. Its
-                                        // result feeds the SDK message, the router initialisers
-                                        // and the wizard check.
+                                        // While get_status does not return NO_ERROR, the next
+                                        // queued device is opened and asked instead. Once none is
+                                        // left, the trailing throw sends control to the catch,
+                                        // which logs out. The result feeds the SDK message, the
+                                        // router initialisers and the wizard check.
                                         r_status_obj = galreLio.cmd_get_status();
+                                        while (r_status_obj.result != GalreLio.GalreLio.return_code.NO_ERROR &&
+                                                    OpenNextAutoLoginSession(q_LoginSN))
+                                        {
+                                            r_status_obj = galreLio.cmd_get_status();
+                                        }
                                         if (r_status_obj.result == GalreLio.GalreLio.return_code.NO_ERROR)
                                         {
                                             GalreLio.get_opmode_object r_opmode_obj;
@@ -436,8 +429,15 @@
                                 }
                                 else
                                 {
-                                    // Clears the session created just above, so the next tick
-                                    // takes the no-session path again.
+                                    // Every queued device was opened and passed over, so the login
+                                    // page goes back to the first one.
+                                    if (SN != sFirstSN)
+                                    {
+                                        SN = sFirstSN;
+                                        setModelStatus(SN);
+                                    }
+                                    // Clears the last session opened, so the next tick takes the
+                                    // no-session path again.
                                     galreLio = null;
                                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                                     {
@@ -452,7 +452,7 @@
                     else
                     {
                         // Reached when no entry is available with both credential fields set, or
-                        // when the serial found is not a key of device_list; the login page is
+                        // when no serial found is a key of device_list; the login page is
                         // shown instead.
                         this.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
@@ -489,6 +489,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes devices off the queue until one gives a session with auto-login on. galreLio, SN
+        /// and the model status always belong to the last device taken. Returns false when the
+        /// queue runs out. The caller holds locker_MainEntry.
+        /// </summary>
+        private bool OpenNextAutoLoginSession(Queue<KeyValuePair<string, int>> q_LoginSN)
+        {
+            while (q_LoginSN.Count > 0)
+            {
+                KeyValuePair<string, int> kv_LoginSN = q_LoginSN.Dequeue();
+
+                // The constructor's second argument is true only when exactly one available entry
+                // uses this ip.
+                SN = kv_LoginSN.Key;
+                galreLio = new GalreLio.GalreLio(SN, kv_LoginSN.Value == 1);
+                setModelStatus(galreLio.s_Use_currentSN);
+
+                // Having two or more available entries on the same ip only logs a message; setup
+                // still continues with this serial.
+                if (kv_LoginSN.Value >= 2)
+                {
+                    Log.LibLogWriter("GalreLio.device_list has more than 2 datas use same IP and still available");
+                }
+
+                if (galreLio.bAutoLogin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void T_loadingHiding_Elapsed(object sender, ElapsedEventArgs e)
         {
         }
